The statistics tests pin each method to a single magic number. Kappa is checked for one annotator pair only, correlation for one pair of series, and each scaling method for one input. The constants 0.70149 and 0.99438 are typed in by hand, and nothing in the tests recomputes them. Please add cases that check Cohen's kappa for every annotator pair, Pearson and Spearman on several series, and each scaling method on more inputs. Every expected value should be derived inside the tests from the textbook formula, so a wrong constant or a regression in any path shows up.

Today `KappaOfTwoAnnotatorsAndOverallKappaOfThree` calls `Agreement.ApplyKappaTest` for annotators A and B only and compares the whole report with a literal string. The comment above it derives 0.70149 by hand: observed agreement 0.8, chance 0.33, so 0.47 / 0.67. The pairs A–C and B–C run through the same code, yet no test touches them. Correlation has the same gap. `Association.GetCorrelation` is called once per method on x = 1, 2, 3, 4 and y = 2, 4, 6, 9. `Transformation.ScaleData` is checked on 2, 4, 6, 8 for min-max and z score, and on 3, 4 for unit length. These are all small sorted positive inputs, and a mistake that only shows on negative, unsorted or longer inputs would pass.

The deeper problem is that each expected value sits in the test as a bare constant. If the library and the person who wrote the constant made the same slip, the test agrees with both. I want the tests to carry their own reference formulas. That means a plain Cohen's kappa from two code arrays, a plain Pearson coefficient, ranks for Spearman, and the three scalings written out. The new theories then compare the library's output against those formulas over several inputs.

For kappa, the reference needs the raw codes, and right now they live only as locals inside `annotations()`. I lift them into static readonly fields `raterA`, `raterB` and `raterC`, and add a small `rater(name)` lookup. `annotations()` builds the table from those fields, so its rows stay exactly the same and every existing test sees the same data. The alternative is to read the codes back out of the DataTable in the helper. That would go through `Datatable` again, and the reference would then depend on the library it is meant to check.

The kappa theory takes the two column names and the expected rounded value. Its first check is that the reference `cohenKappa` reproduces the constant. Its second check parses the number after "Kappa: " on the first report line and compares it with the constant. I parse with the invariant culture, because the existing cooccurrence test already does so for the PMI score. I compute the three pairs by hand here. A vs B gives 0.8 observed and 0.33 chance, so 0.70149, which matches the existing fact. A vs C differs at items 1 and 7, so observed is 0.8. C has 4, 3 and 3 of the classes, so chance is (16 + 9 + 9) / 100 = 0.34 and kappa is 0.46 / 0.66 = 0.69697. B vs C differs at items 1, 5, 7 and 9, so observed is 0.6. Chance is (12 + 15 + 6) / 100 = 0.33, so kappa is 0.27 / 0.67 = 0.40299.

I deliberately leave the strength label out of the new kappa cases. 0.40299 sits right at a band edge, and the test should not guess where the library draws that line. I also leave the overall three-rater kappa alone. My Fleiss computation gives about 0.596, and the plain mean of the three pairs gives about 0.600, but the existing assertion says 0.62656. That method is not a textbook formula I can reproduce with confidence, so a reference for it would be invented.

For correlation, `pearsonOf` uses the centred sums, and `ranks` gives each value the count of smaller values plus half of (count of equal values + 1). That equals position + 1 without ties and the average rank with ties. The Spearman reference is then Pearson on those ranks. All the inline series are tie-free, and I say so in a comment, because the library's tie handling is not what this change is about. The cases are the existing pair, an unsorted pair and a strictly decreasing pair.

For the existing pair, the reference gives Sxy = 11.5, Sxx = 5 and Syy = 26.75. That makes r = 11.5 / √133.75 = 0.99438, the constant already asserted, and the rank version gives 1. For x = 1..5 and y = 10, 20, 5, 40, 30, Pearson is 60 / √8200 ≈ 0.66259. The ranks of y are 2, 3, 1, 5, 4, so Spearman is 6 / 10 = 0.6. For y = 9, 7, 5, 3, 1, both coefficients are exactly −1. I compare with xUnit's precision overload at five decimals. The existing test shows the library reports five decimals, and the overload rounds both values to five decimals before comparing them. It does not loosen anything that is already asserted.

The scaling reference follows the conventions the existing comments fix. Min-max is (x − min) / (max − min). The z score uses the sample standard deviation, which the current comment spells out as division by n − 1. Unit length divides by the Euclidean norm. I compute the expected array before calling `ScaleData`. If the library ever scaled in place, the reference would otherwise be built from already scaled numbers and the test would quietly compare garbage with garbage.

The inputs add negatives, unsorted values and zeros. For min-max, −1, 0, 3 should give 0, 0.25 and 1. For unit length, 1, 2, 2 has length 3 and should give 1/3, 2/3, 2/3. For −3, 0, 4, the length is 5, so it should give −0.6, 0 and 0.8. For z score, 1..5 has mean 3 and sample variance 2.5, and 10, −2, 7 exercises a mix of signs. The comparison reuses the existing `Tolerance` comparer, and a separate length check guards against a shorter result slipping through.

The edge cases I avoid on purpose are constant input for min-max and all-zero input for unit length. Both divide by zero. What the library should do there is a design question this change should not settle by fiat. The Spearman cases also stay tie-free, as said above.

Apart from moving the rater codes, nothing in the existing facts changes. Their literal strings, their exact comparisons and the error-message tests stay as they are. The new helpers are private static methods placed next to `Tolerance` and named in the file's lower-case style, like `table` and `annotations`. They use only System and System.Linq, which are already imported. `System.Globalization.CultureInfo` stays fully qualified, as the file already writes it.

What the new tests pin down is that all three kappa pairs report the textbook Cohen's kappa to five decimals. They also pin down that Pearson and Spearman match the formula on sorted, unsorted and decreasing series. Finally, they check that each scaling method matches its definition element by element on mixed-sign and unsorted input, with the same number of elements coming back.

@@ -18,12 +18,15 @@
         }
 
         // three annotators, classes coded 0..2
+        private static readonly int[] raterA = { 0, 0, 1, 1, 2, 2, 0, 1, 2, 0 };
+        private static readonly int[] raterB = { 0, 0, 1, 1, 2, 1, 0, 1, 2, 1 };
+        private static readonly int[] raterC = { 0, 1, 1, 1, 2, 2, 0, 0, 2, 0 };
+
+        private static int[] rater(string name) => name == "A" ? raterA : name == "B" ? raterB : raterC;
+
         private static DataTable annotations()
         {
-            int[] a = { 0, 0, 1, 1, 2, 2, 0, 1, 2, 0 };
-            int[] b = { 0, 0, 1, 1, 2, 1, 0, 1, 2, 1 };
-            int[] c = { 0, 1, 1, 1, 2, 2, 0, 0, 2, 0 };
-            return table(new[] { "item", "A", "B", "C" }, a.Select((x, i) => new[] { "doc" + i, x.ToString(), b[i].ToString(), c[i].ToString() }).ToArray());
+            return table(new[] { "item", "A", "B", "C" }, raterA.Select((x, i) => new[] { "doc" + i, x.ToString(), raterB[i].ToString(), raterC[i].ToString() }).ToArray());
         }
 
         [Fact]
@@ -38,6 +41,21 @@
             Agreement.ApplyKappaTest(annotations(), new[] { "A", "B", "C" }, 3, out string three);
             // All three columns are passed; 3 is the number of classes.
             Assert.Equal("Overall kappa: 0.62656" + Environment.NewLine + "Strength of agreement: good" + Environment.NewLine, three);
+        }
+
+        [Theory]
+        [InlineData("A", "B", 0.70149)]
+        [InlineData("A", "C", 0.69697)]
+        [InlineData("B", "C", 0.40299)]
+        public void KappaOfEachPairMatchesHandComputation(string first, string second, double expected)
+        {
+            // The constant is recomputed from the raw codes as (po - pe) / (1 - pe), so both the
+            // constant and the report are checked against the same textbook formula.
+            Assert.Equal(expected, Math.Round(cohenKappa(rater(first), rater(second), 3), 5));
+            Agreement.ApplyKappaTest(annotations(), first, second, 3, out string report);
+            string[] lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("Kappa: ", lines[0]);
+            Assert.Equal(expected, double.Parse(lines[0].Substring("Kappa: ".Length), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -72,6 +90,19 @@
             Association.GetCorrelation(new List<double> { 1, 2, 3, 4 }, new List<double> { 2, 4, 6, 9 }, "Pearson", out double pearson);
             // Compared exactly, so the result is expected to come back rounded to five decimals.
             Assert.Equal(0.99438, pearson);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 2, 4, 6, 9 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 }, new double[] { 10, 20, 5, 40, 30 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 }, new double[] { 9, 7, 5, 3, 1 })]
+        public void CorrelationMatchesHandComputation(double[] x, double[] y)
+        {
+            // No ties in either series, so Spearman is Pearson on the positions of the values.
+            Association.GetCorrelation(x.ToList(), y.ToList(), "Pearson", out double pearson);
+            Assert.Equal(pearsonOf(x, y), pearson, 5);
+            Association.GetCorrelation(x.ToList(), y.ToList(), "Spearman", out double spearman);
+            Assert.Equal(pearsonOf(ranks(x), ranks(y)), spearman, 5);
         }
 
         [Fact]
@@ -100,6 +131,22 @@
             Assert.Equal(new[] { 0.6, 0.8 }, unit, new Tolerance());
         }
 
+        [Theory]
+        [InlineData("min-max", new double[] { -1, 0, 3 })]
+        [InlineData("min-max", new double[] { 5, 1, 3, 9 })]
+        [InlineData("z score", new double[] { 1, 2, 3, 4, 5 })]
+        [InlineData("z score", new double[] { 10, -2, 7 })]
+        [InlineData("unit length", new double[] { 1, 2, 2 })]
+        [InlineData("unit length", new double[] { -3, 0, 4 })]
+        public void ScalingMatchesHandComputation(string method, double[] values)
+        {
+            // The reference is taken before scaling, in case the values are scaled in place.
+            double[] expected = scaleOf(values, method);
+            Transformation.ScaleData(values, method, out double[] scaled);
+            Assert.Equal(expected.Length, scaled.Length);
+            Assert.Equal(expected, scaled, new Tolerance());
+        }
+
         [Fact]
         public void AverageKappaNeedsThreeRaters()
         {
@@ -122,6 +169,45 @@
             Assert.Contains("1\t", report);
             Assert.Contains("1.0000", report);
             Assert.Contains("weather\t", report);
+        }
+
+        private static double cohenKappa(int[] a, int[] b, int classes)
+        {
+            double n = a.Length;
+            double observed = a.Where((x, i) => x == b[i]).Count() / n;
+            double chance = Enumerable.Range(0, classes).Sum(k => a.Count(x => x == k) / n * (b.Count(x => x == k) / n));
+            return (observed - chance) / (1 - chance);
+        }
+
+        private static double pearsonOf(double[] x, double[] y)
+        {
+            double mx = x.Average(), my = y.Average();
+            double sxy = x.Select((v, i) => (v - mx) * (y[i] - my)).Sum();
+            double sxx = x.Sum(v => (v - mx) * (v - mx)), syy = y.Sum(v => (v - my) * (v - my));
+            return sxy / Math.Sqrt(sxx * syy);
+        }
+
+        private static double[] ranks(double[] values)
+        {
+            // Ties get the average of their positions; the theory cases are tie-free.
+            return values.Select(v => values.Count(w => w < v) + (values.Count(w => w == v) + 1) / 2.0).ToArray();
+        }
+
+        private static double[] scaleOf(double[] values, string method)
+        {
+            switch (method)
+            {
+                case "min-max":
+                    double min = values.Min(), max = values.Max();
+                    return values.Select(v => (v - min) / (max - min)).ToArray();
+                case "z score":
+                    double mean = values.Average();
+                    double sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
+                    return values.Select(v => (v - mean) / sd).ToArray();
+                default:
+                    double length = Math.Sqrt(values.Sum(v => v * v));
+                    return values.Select(v => v / length).ToArray();
+            }
         }
 
         private class Tolerance : IEqualityComparer<double>
